SaveBlocks promises to close the stream it is given, but only does so when everything goes well. If chaining or writing the blocks fails, the stream stays open. It should be closed in those cases too, with the saved output unchanged and the summary saying so.

SaveBlocks wraps the passed stream in a BufferedStream and a StreamWriter, chains the blocks and towers, writes one group and calls sw.Close() as its last statement. That call is the only thing that closes the stream, so any exception from SaveGroupInfos.Chain, ModelObjects, the Group text or the write itself skips it. The summary says that closing the writer closes the stream, so a caller has good reason to leave the closing to this method, and a file could then stay locked after a failed save.

A using statement is the plain idiom for this. A try/finally around the existing Close would do the same with more lines, and chaining before the writer is opened would still leave the stream open when chaining fails. So I put the chaining inside the using body as well. The BufferedStream needs no name of its own, because disposing the writer disposes it and the stream beneath. I use the block form, since I have not checked which language version the project targets.

With bloklar null and a fresh MemoryStream, Concat throws ArgumentNullException. Today the stream's CanWrite is still true afterwards; with using, the same exception comes out and CanWrite is false. With one block and towers null, the empty TowerBlock array is used as before, the same text is written and the stream ends up closed, as it does now.

The visible difference is therefore limited to failures: a caller that catches the exception can no longer go on using the stream. If the sink itself fails, disposing flushes again and may throw in its turn, most likely the same kind of I/O error. A stream that the StreamWriter constructor rejects is still not closed, because no writer exists yet. The model saving test already round-trips blocks and a tower through SaveBlocks and ReadBlocks, which covers the normal path; a new test should pin down the null bloklar case and check that the stream is closed.

@@ -14,23 +14,16 @@
 
         /// <summary>
         /// Block data is chained, with the elements and base storey each block holds, then the
-        /// towers with the blocks they stack, and written as one group. Closing the writer also
-        /// closes the passed stream.
+        /// towers with the blocks they stack, and written as one group. The passed stream is
+        /// closed with the writer, also when chaining or writing fails.
         /// </summary>
         public static void SaveBlocks(Structure yapı, TowerBlock[] towers, BuildingBlock[] bloklar, Stream stream)
         {
-            var bstream = new BufferedStream(stream);
-            StreamWriter sw = new StreamWriter(bstream);
-
-
-            var info = SaveGroupInfos.Chain(bloklar.Concat<object>(towers ?? new TowerBlock[0]), null, ModelObjects(yapı));
-
-            sw.Write(new Group<BuildingBlock>(SavingInfos.F_I_Block_F, SavingInfos.G_I_Body, info).ToString());
-
-
-
-
-            sw.Close();
+            using (var sw = new StreamWriter(new BufferedStream(stream)))
+            {
+                var info = SaveGroupInfos.Chain(bloklar.Concat<object>(towers ?? new TowerBlock[0]), null, ModelObjects(yapı));
+                sw.Write(new Group<BuildingBlock>(SavingInfos.F_I_Block_F, SavingInfos.G_I_Body, info).ToString());
+            }
         }
 
         /// <summary>
